The completed-orders page builds its five age buckets from five copies of nearly the same LINQ filter. Each copy repeats the "Close" status text and calls DateTime.Today again for every log it checks. The bucket edges are therefore hard to read and easy to get out of step with each other. The job list in the same page repeats the status text a sixth time. The counting should state each bucket only by its start and end. Both the counts and the list should use one shared definition of a closed log. The numbers shown on the page must stay the same.

Today OrdersCount fills iCompletedthree through iCompletedsixty with five separate Where(...).Count() expressions. Each one checks `hdl.Status == "Close"` and then compares ResponseTime against one or two offsets of System.DateTime.Today. The first bucket has only a lower bound, `>= Today.AddDays(-3)`. The other four each have an exclusive upper bound, and that bound is exactly the inclusive lower bound of the bucket before it. So the structure really is a chain of half-open ranges. The code hides that chain behind five long lines that differ only in their date bounds. Reading one of those lines to check an edge means parsing the whole lambda again.

Two things cause the awkwardness. First, the status literal is written out five times here and once more in getcustomercompletedorders. A typo or a future change in the status value would have to be made in six places. Second, System.DateTime.Today is read inside every lambda, so it is evaluated again for each log and each bucket. In practice this almost always gives the same date. But nothing ties the bounds of neighbouring buckets to the same "today".

I plan to add one private constant for the closed status and one static helper, CountClosed. The helper takes the logs, an inclusive `from`, and an optional exclusive `before`. The five assignments then become five calls against a single `midnight` that is captured once, just before the counts. The first bucket passes null for `before`, which keeps its current meaning of "no upper bound". I considered using DateTime.MaxValue as the upper bound instead. That would quietly drop a log whose ResponseTime is exactly MaxValue, and the current code counts such a log, so the nullable bound is the faithful choice.

Another option the code suggests is a table of offsets in a loop that writes into the five fields. The fields and labels are separate named members, though, and a loop would need an index or reflection to map onto them. Five short calls read clearly and keep the label assignments exactly as they are. I also keep the explanatory comments above the block. They still describe the ranges correctly, including the note that the last bucket stops at ten years back.

getcustomercompletedorders also gets the constant in its status check. Its date condition stays untouched. It uses a strict `>` against `Today.AddDays(-7)`, while the buckets use `>=`. Folding it into the helper would change which logs the list shows at the exact boundary, and that is a behaviour change this refactor should not make.

Here are two examples. First, take a closed log whose ResponseTime is five days before midnight today. Under the present lines it fails `>= Today.AddDays(-3)`. It passes both `< Today.AddDays(-3)` and `>= Today.AddDays(-7)`, so only iCompletedseven counts it. Under the new lines, CountClosed(oHdLogs, midnight.AddDays(-7), midnight.AddDays(-3)) counts it, and no other call does, because each call's `before` matches the next call's `from`. Second, take a closed log stamped exactly at midnight three days back. Today it lands in iCompletedthree, since `>=` holds and it fails `<` for the seven-day bucket. With the helper it lands in the same place. An open log from yesterday is counted nowhere, both before and after.

The only difference a caller could ever notice is in a run that straddles midnight. Before, different buckets could compute their edges from different dates. After, they all share one `midnight`, so the buckets can no longer overlap or leave a gap. The constructor, the busy-page push and pop, the alerts and the label formatting are not touched. Both the dashboard that constructs the page and the test that waits for it being shown keep working unchanged.

A test should pin the bucket edges. It should feed closed logs stamped exactly at `Today.AddDays(-3)`, `-7`, `-14`, `-30` and `AddYears(-10)`, plus one just older than ten years, and check that each falls into exactly one bucket or into none. It should also include one non-closed log, to confirm the status filter still excludes it.

@@ -18,6 +18,7 @@
         int iCompletedthirty = 0;
         int iCompletedsixty = 0;
         HdLogs[] oHdLogs;
+        const string ClosedStatus = "Close";
         //To Show the Completed Orders
         ObservableCollection<CompletdOrders> oCompletdOrders;
         public class CompletdOrders
@@ -61,7 +62,7 @@
                 {
                     // Only closed logs with ResponseTime after midnight seven days back are
                     // listed.
-                    if ((hdLogs.Status == "Close") && hdLogs.ResponseTime > System.DateTime.Today.AddDays(-7))
+                    if ((hdLogs.Status == ClosedStatus) && hdLogs.ResponseTime > System.DateTime.Today.AddDays(-7))
                     {
                         //Get Building Name
                         buildingname = await pullService.GetBYBuildingIDBuildings(hdLogs.Building);
@@ -115,17 +116,19 @@
                 // from midnight today. Each lower bound is inclusive and each upper bound
                 // exclusive. A log with ResponseTime five days back is counted only in
                 // iCompletedseven.
-                iCompletedthree = oHdLogs.Where(hdl => hdl.Status == "Close" && hdl.ResponseTime >= System.DateTime.Today.AddDays(-3)).Count();
+                DateTime midnight = System.DateTime.Today;
 
-                iCompletedseven = oHdLogs.Where(hdl => hdl.Status == "Close" && (hdl.ResponseTime < System.DateTime.Today.AddDays(-3)) && (hdl.ResponseTime >= System.DateTime.Today.AddDays(-7))).Count();
+                iCompletedthree = CountClosed(oHdLogs, midnight.AddDays(-3), null);
 
-                iCompletedfourteen = oHdLogs.Where(hdl => hdl.Status == "Close" && (hdl.ResponseTime < System.DateTime.Today.AddDays(-7)) && (hdl.ResponseTime >= System.DateTime.Today.AddDays(-14))).Count();
+                iCompletedseven = CountClosed(oHdLogs, midnight.AddDays(-7), midnight.AddDays(-3));
 
-                iCompletedthirty = oHdLogs.Where(hdl => hdl.Status == "Close" && (hdl.ResponseTime < System.DateTime.Today.AddDays(-14)) && (hdl.ResponseTime >= System.DateTime.Today.AddDays(-30))).Count();
+                iCompletedfourteen = CountClosed(oHdLogs, midnight.AddDays(-14), midnight.AddDays(-7));
+
+                iCompletedthirty = CountClosed(oHdLogs, midnight.AddDays(-30), midnight.AddDays(-14));
 
                 // This last range covers everything from 30 days back to 10 years back, so older
                 // logs are in no count.
-                iCompletedsixty = oHdLogs.Where(hdl => hdl.Status == "Close" && (hdl.ResponseTime < System.DateTime.Today.AddDays(-30)) && (hdl.ResponseTime >= System.DateTime.Today.AddYears(-10))).Count();
+                iCompletedsixty = CountClosed(oHdLogs, midnight.AddYears(-10), midnight.AddDays(-30));
 
                 threedayscount.Text = iCompletedthree.ToString();
                 Sevendayscount.Text = iCompletedseven.ToString("D");
@@ -146,6 +149,15 @@
 
         
 
+        // Counts closed logs whose ResponseTime is on or after 'from' and, when 'before' is
+        // given, strictly earlier than 'before'.
+        private static int CountClosed(HdLogs[] logs, DateTime from, DateTime? before)
+        {
+            return logs.Count(hdl => hdl.Status == ClosedStatus
+                && hdl.ResponseTime >= from
+                && (before == null || hdl.ResponseTime < before.Value));
+        }
+
         private void ViewbyCategory_clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new frmCompletedviewbyCategory { Title = "COMPLETED" });
